A correction link holds its own data block entries and can point to one following entry, but nothing gives the two as a single sequence. Code that needs the complete run has to walk the entries, check whether a following entry is set, and only then read it, because an unguarded read throws. Make the link itself enumerable: its own entries in order, then the following entry if one is set. Existing members must behave as they do now.

The link ties a correction block context group to its data member entries and data block entries, and it can chain to one following data block entry. The chained entry is kept apart from the others in m_NextDbEntry and is reached through NextEntry. The header comment tells callers to check HasNextEntry first, because reading NextEntry with nothing set throws. Anyone who wants the whole run of data block entries therefore has to join two sources and remember the guard. The class implements only IGlobalFProgramJumpLabelCorrectionLink and offers no member that does this joining.

I want the link to own that rule, since it is the only object that knows both parts and whether the second one is present. Implementing IEnumerable<ICorrectionDataBlockEntry> fits well, because a foreach over the link then reads as a walk over its data block entries. The alternative is to make the constructor's correctionDataBlockEntries sequence include the following entry. That would change what readers of CorrectionDataBlockEntries receive, and it would be awkward because NextEntry can be assigned after construction. Returning null from NextEntry instead of throwing would also weaken a contract that the comments state explicitly.

Take a link built with the entries A and B, with NextEntry then set to C. Today CorrectionDataBlockEntries gives A and B, C has to be fetched separately, and a foreach over the link itself does not compile. With the new enumerator, a foreach over the link gives A, B, C. If NextEntry is then assigned null, HasNextEntry becomes false and a new walk gives A, B without throwing. A link with no entries of its own but with C set gives just C, and a link with neither gives an empty sequence.

An iterator method is lazy, so HasNextEntry is evaluated only after the link's own entries have been handed out. Setting NextEntry during a walk, before that point, therefore affects that walk. I accept this because the setter can change the link at any time, but it belongs in the documentation comment. I also do not remove duplicates: if the following entry is already among the link's own entries, it appears twice. Dropping it silently would hide how the link was set up. A null correctionDataBlockEntries would fail on the first step of the walk; callers probably never pass null, so I add no special handling.

Compatibility looks safe. GlobalTreeFactory creates the link with the same three constructor arguments and returns it, and neither the constructor nor the existing properties change. One visible difference is that code testing an object for IEnumerable now recognises the link as a sequence. Code that holds the link as IGlobalFProgramJumpLabelCorrectionLink probably needs a type test or cast to enumerate it, unless that interface is extended later. I leave the interface alone, because extending it would force every other implementer to follow.

Tests should pin down the order A, B, C, the walk after NextEntry is assigned null, and the case where only the following entry exists. They should also check that the non-generic enumerator yields the same sequence, that CorrectionDataBlockEntries still gives only A and B when C is set, and that reading an unset NextEntry still throws.

@@ -3,6 +3,8 @@
  * entries, and can chain to a following data block entry. The four index properties read their
  * values from the group on every access, so they always match the group's current values. Callers
  * must check HasNextEntry before reading NextEntry, because reading it with no entry set throws.
+ * Enumerating the link itself needs no such check: it yields the link's own data block entries and
+ * then the following entry, if one is set.
  */
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using System;
@@ -11,7 +13,7 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
 {
-    class GlobalFProgramJumpLabelCorrectionLink : IGlobalFProgramJumpLabelCorrectionLink
+    class GlobalFProgramJumpLabelCorrectionLink : IGlobalFProgramJumpLabelCorrectionLink, IEnumerable<ICorrectionDataBlockEntry>
     {
         public GlobalFProgramJumpLabelCorrectionLink(ICorrectionBlockContextGroup correctionBlockContextGroup, IEnumerable<ICorrectionDataMemberEntry> correctionDataMemberEntries, 
             IEnumerable<ICorrectionDataBlockEntry> correctionDataBlockEntries)
@@ -53,5 +55,32 @@
             // later read of NextEntry throws.
             set => m_NextDbEntry = value;
         }
+
+        /// <summary>
+        /// Walks the complete run of data block entries: first CorrectionDataBlockEntries in their
+        /// own order, then the following entry if one is set.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy. Whether a following entry is set is decided only after the link's own
+        /// entries are exhausted, so assigning NextEntry before that point affects a running walk.
+        /// An entry that is both an own entry and the following entry is yielded twice.
+        /// </remarks>
+        public IEnumerator<ICorrectionDataBlockEntry> GetEnumerator()
+        {
+            foreach (ICorrectionDataBlockEntry dataBlockEntry in CorrectionDataBlockEntries)
+            {
+                yield return dataBlockEntry;
+            }
+
+            if (HasNextEntry)
+            {
+                yield return m_NextDbEntry;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
